Upgrading the user options from an older options document only carries over the text of each top-level option. Values kept in attributes are silently reset to the new defaults. When an option is a group holding child options, its whole content gets overwritten with the old group's concatenated text, which wipes out the nested structure. Options that appear more than once under the same name all receive the first old value. The merge should keep a user's old settings wherever the new document still has a matching place for them, and leave the new document's structure intact.

MergeOptions walks the child nodes of the new options root. For each child it looks up a node of the same name directly under the old root and, if one exists, copies the old node's InnerText onto the new one. That is the entire merge. It works only while every option is a flat element holding a single text value, with nothing in attributes and no repeated names.

Three shapes fall outside that model. An option that carries its setting in an attribute keeps the attribute value from the new document, so that user choice is lost on upgrade. An option that is really a group of sub-options gets InnerText assigned, and assigning InnerText to an element replaces all of its children with a single text node. Take a new group OUTPUT holding FILE "a" and ENCODING "utf", and an old OUTPUT holding only FILE "b". Today the result is OUTPUT containing just the text "b": the ENCODING element is gone, and FILE is gone as an element too. The third shape is a repeated option name. SelectSingleNode(option.Name) always returns the first old match, so the second and third entries of a list all take the first old value.

I want the merge to follow the shape of the new document and to pull in old values only where they line up. Attributes are matched by name on each matched option. An option that has child elements is not overwritten; the merge descends into it and matches its children against the children of the old counterpart. An option without child elements keeps today's behaviour of taking the old InnerText. Repeated names are matched by position: the nth element of a given name under a parent pairs with the nth element of that name under the old parent.

The natural shape for this is a recursive private helper that takes an old parent element and a new parent element. MergeOptions keeps its public signature and its early return when the old document has no root, and then hands both roots to the helper. CacheManager calls it with the old options and the freshly converted settings, and that call needs no change. I keep the helper private because its contract is tied to the options layout. The public entry point stays the only way in.

I considered keeping SelectSingleNode and only adding recursion, but the positional matching is cheap to add and fixes the repeated-name case in the same pass. Finding the index means counting earlier element siblings that have the same Name. After that, SelectNodes(option.Name) on the old parent gives the candidates, and I take the one at that index only when it is within Count. I also considered merging attributes from the old document wholesale, including attributes the new document no longer declares. I reject that for the same reason the current code ignores old elements that have no counterpart: obsolete settings should not creep back into a newer document.

Attributes are matched by walking the new option's Attributes and looking each name up in the old element's Attributes. Only the Value is assigned, so the collection being enumerated does not change. Setting InnerText on a leaf option while iterating its parent's ChildNodes does not change that parent's list either, just as in the present loop.

Only element children take part. The present loop passes every child node to SelectSingleNode by name, so a comment directly under the options root gives the expression "#comment", which is not valid XPath and probably throws. Once the merge descends into groups, text nodes would hit the same problem. The helper therefore skips any child that is not an XmlElement. A leaf option is one with no element children. It may still hold text or be empty, and it takes the old InnerText exactly as before. If a new leaf matches an old group, the leaf receives the old group's concatenated text. That is what happens today, and I leave it alone.

Some behaviour changes in ways a caller could notice. A second option of a repeated name no longer gets the first old value. If the old document has fewer entries of that name, the extra new entries keep their defaults. Attribute values now come from the old document when both sides declare the attribute. Groups keep their structure. A missing new root still fails the way it does now, with a null reference from reading ChildNodes, and a missing old root still returns early.

For a worked example with attributes, take a new option GRANTS with enabled="true" and text "Y", and an old GRANTS with enabled="false" and text "N". Today the result is enabled="true" with text "N". After the change it is enabled="false" with text "N". For the group example above, the result becomes OUTPUT holding FILE "b" and ENCODING "utf". For a list of three SCHEMA elements merged against an old list of two, the first two take the old values in order and the third keeps its default.

A test should pin down each of these results. It should also cover an attribute that exists only in the new document, which keeps its value, and an old option with no new counterpart, which does not appear in the result. Two more cases matter: a comment under the root, where the merge should now complete, and a group nested two levels deep, which shows the recursion reaches past the first level. I will also extend the doc comment on MergeOptions so it describes the attribute, group and positional rules.

@@ -32,18 +32,49 @@
 
 		/// <summary>
 		/// Carries the values of an older options document over to the options of the same name.
+		/// Attributes are carried over by name as well, and option groups that hold child elements
+		/// are merged element by element instead of having their content replaced by text.
+		/// Options that repeat under the same name are matched with the old options by position.
 		/// </summary>
 		public static void MergeOptions(XmlDocument oldOptions, XmlDocument options)
 		{
 			if (oldOptions.DocumentElement == null)
 				return;
 
-			foreach (XmlNode option in options.DocumentElement.ChildNodes)
+			MergeElement(oldOptions.DocumentElement, options.DocumentElement);
+		}
+
+		private static void MergeElement(XmlElement oldParent, XmlElement parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
 			{
-				XmlNode old = oldOptions.DocumentElement.SelectSingleNode(option.Name);
-				if (old != null)
+				XmlElement option = child as XmlElement;
+				if (option == null)
+					continue;
+
+				XmlElement old = FindOldOption(oldParent, option);
+				if (old == null)
+					continue;
+
+				MergeAttributes(old, option);
+				if (HasChildElements(option))
+					MergeElement(old, option);
+				else
 					option.InnerText = old.InnerText;
 			}
+		}
+
+		private static XmlElement FindOldOption(XmlElement oldParent, XmlElement option)
+		{
+			int index = 0;
+			for (XmlNode sibling = option.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == option.Name)
+					index++;
+			}
+
+			XmlNodeList candidates = oldParent.SelectNodes(option.Name);
+			return index < candidates.Count ? candidates[index] as XmlElement : null;
 		}
 
 		public static XmlNodeList SelectNodes(XmlDocument doc, string xpath)
@@ -100,5 +131,25 @@
 			node.InnerText = value;
 			return true;
 		}
+
+		private static void MergeAttributes(XmlElement old, XmlElement option)
+		{
+			foreach (XmlAttribute attr in option.Attributes)
+			{
+				XmlAttribute oldAttr = old.Attributes[attr.Name];
+				if (oldAttr != null)
+					attr.Value = oldAttr.Value;
+			}
+		}
+
+		private static bool HasChildElements(XmlElement element)
+		{
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return true;
+			}
+			return false;
+		}
 	}
 }
